When someone edits a look and presses save or generate with an entry that breaks a rule, such as a blank text field, too many list lines or a fifth line of image text, the editor closes, a warning appears, and everything typed in it is lost. One slip costs all the other adjustments. The editor should stay open with all input intact and show the same warning text inside it, so the user can correct the entry and try again. Rules, messages and saved results stay as they are, and replanning an older-version draft must still ignore the entries.

The rules for the entries run only after ShowAsync has returned. By then the dialog has closed, and each failed rule does the same thing: it calls Message with a warning and returns from the method. The text boxes belong to that dialog and are never shown again, so whatever the user typed goes with them. The comment in the field loop describes a count outside 1 to 12 as aborting the whole save so that no partial change is sent. Sending nothing is right, but throwing the input away is an accident of when the check happens.

The cost is out of proportion to the mistake. Suppose the user rewrites several fields and also types five distinct lines of image text. Today the dialog closes, texts2.Length is 5, the warning "图片文字最多4句、每句80字，且不能重复。" is raised and the method returns before any revision is requested. Reopening the editor builds the boxes from the look's stored JSON again, so the rewritten fields are back at their old values. A list box holding 13 non-blank lines, or a string box holding only spaces, ends the same way.

The cure is to judge the entries while the dialog is still open. ContentDialog raises PrimaryButtonClick and SecondaryButtonClick before it closes, and setting Cancel on their arguments keeps it open. I therefore gather the rules in one local function that returns the first warning text or null, and let both button handlers cancel when it returns a text. With the five-line example, the press is cancelled, the same sentence appears in the editor, and every box keeps its content. Once the user deletes one line the count is 4, the function returns null, and the dialog closes as it does now.

The obvious alternative is to loop around ShowAsync and show the dialog again after a failed check. That keeps the boxes alive too, but the editor would vanish and reappear, and the warning would still go through the page's Message, which probably sits behind the modal dialog. Another option is to disable the buttons while something is wrong, but that needs change handlers on every box and leaves the user guessing why a button is grey. Cancelling the press is smaller and gives a reason at the moment it matters.

The warning has to be visible inside the dialog, so I use an InfoBar with warning severity. It belongs above the ScrollViewer rather than in the panel with the fields: the panel scrolls within a maximum height of 530, and a notice at one end of it could be out of sight when the user presses the button from the other end. It is not closable by hand, because each press recomputes it, and a press that passes closes it.

The secondary button needs care. When the workflow version is not 2, it restarts planning from the draft's style, sources and model reference and ignores the edits altogether. Those presses must not be held back by a blank field, so its handler applies the rules only for version 2. The primary button applies them for every draft, which matches today, since a primary result always reaches the checks. Closing through the close button raises neither event, so it still discards the edits without any complaint.

With the rules settled before the dialog closes, the code after it only has to build the change set. Splitting on line breaks, trimming and dropping blank lines is then needed both for checking and for building, so I give it one small helper. That way the count that is checked is the count that is sent. The order of the rules stays the same too: fields first, then image text, then the two pickers, so an input with several faults yields the same first message. The comparison with the stored values remains in the loop, and unchanged fields are still skipped.

One case stays strict on purpose. If a stored list is empty or a stored string is blank, saving is refused even when the user has not touched that field, exactly as today. Relaxing this would change what counts as a valid look, which is a separate question. The difference is that the user can now fill the gap without losing other work. There is also a small shift in order: CheckIdentity runs after the dialog closes, so a rule failure is now reported before it rather than after it. I see no harm in that, because a refused press starts nothing.

Tests should press the primary button with 13 lines in a list field and confirm that the dialog stays open, the warning shows, and other boxes keep their text; 12 lines must pass. Image text deserves the same at 4 and 5 lines, at 80 and 81 characters, and with a repeated line. For a draft whose version is not 2, the secondary button must start planning despite a blank field, while the primary one is refused. A corrected entry should then produce a change set holding only the fields that differ.

@@ -2,7 +2,8 @@
  * Shows a modal editor for one look of a director-session draft, built from the look's JSON, and
  * turns the user's edits into a sparse change set. Text and list fields get text boxes, and the
  * presentation plan gets background and framing pickers, a flat-lay checkbox and an allowlist of
- * image text. After validation, only changed fields are sent through ReviseLookAsync, and the
+ * image text. An entry that breaks a rule is reported inside the editor, which stays open with the
+ * user's input. After validation, only changed fields are sent through ReviseLookAsync, and the
  * secondary button then prepares and executes a redraw of that look. For drafts whose workflow
  * version is not 2, the secondary button skips the edits and restarts full look planning instead.
  */
@@ -44,7 +45,33 @@
         var texts=new TextBox{Header="允许出现在图片中的文字（每行一句，留空则禁止文字）",Text=string.Join("\n",textAllowed),AcceptsReturn=true,TextWrapping=Microsoft.UI.Xaml.TextWrapping.Wrap,MinHeight=72,MaxLength=320};
         panel.Children.Add(texts);
         var scroll=new ScrollViewer{Content=panel,MaxHeight=530,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
-        var dialog=new ContentDialog{Title=$"编辑 Look {index} · 第 {revision} 版",Content=scroll,CloseButtonText="返回方案",PrimaryButtonText="保存修改",SecondaryButtonText=draft.WorkflowVersion==2?"生成这张 · 50分":"重新规划这套 · 20分",DefaultButton=ContentDialogButton.None,XamlRoot=XamlRoot};
+        // Splits on line breaks, trims each line and drops blank ones.
+        static string[] Lines(TextBox box)=>box.Text.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+        // Returns the warning for the first entry that breaks a rule, or null when all can be saved.
+        string? FindProblem(){
+            foreach(var (key,box) in editors){
+                // List fields need 1 to 12 items, and string fields must not be blank.
+                if(look.GetProperty(key).ValueKind==JsonValueKind.Array){
+                    var count=Lines(box).Length;
+                    if(count<1||count>12)return $"{names[key]}需要1至12项。";
+                }else if(string.IsNullOrWhiteSpace(box.Text))return $"{names[key]}不能为空。";
+            }
+            // Image text allows at most four distinct lines of up to 80 characters each.
+            var lines=Lines(texts);
+            if(lines.Length>4||lines.Any(x=>x.Length>80)||lines.Distinct().Count()!=lines.Length)return "图片文字最多4句、每句80字，且不能重复。";
+            if(background.SelectedIndex<0||framing.SelectedIndex<0)return "请选择背景和构图。";
+            return null;
+        }
+        // The notice sits above the scrolling fields, so it is in view wherever the user has
+        // scrolled to.
+        var notice=new InfoBar{Severity=InfoBarSeverity.Warning,IsClosable=false,IsOpen=false};
+        var body=new StackPanel();body.Children.Add(notice);body.Children.Add(scroll);
+        bool Accept(){var problem=FindProblem();notice.Message=problem??"";notice.IsOpen=problem is not null;return problem is null;}
+        var dialog=new ContentDialog{Title=$"编辑 Look {index} · 第 {revision} 版",Content=body,CloseButtonText="返回方案",PrimaryButtonText="保存修改",SecondaryButtonText=draft.WorkflowVersion==2?"生成这张 · 50分":"重新规划这套 · 20分",DefaultButton=ContentDialogButton.None,XamlRoot=XamlRoot};
+        // A cancelled click keeps the dialog open with everything the user typed. The secondary
+        // button of a legacy draft ignores the edits, so it is never held back by them.
+        dialog.PrimaryButtonClick+=(_,args)=>args.Cancel=!Accept();
+        dialog.SecondaryButtonClick+=(_,args)=>args.Cancel=draft.WorkflowVersion==2&&!Accept();
         // Closing the dialog any other way discards every edit.
         var result=await dialog.ShowAsync();if(result is not (ContentDialogResult.Primary or ContentDialogResult.Secondary)){return;}
         // For legacy drafts the secondary button ignores the edits and restarts planning from the
@@ -52,22 +79,18 @@
         CheckIdentity();if(result==ContentDialogResult.Secondary&&draft.WorkflowVersion!=2){await StartFullLookPlanAsync(draft.Style,1,draft.Sources,draft.ModelReference);return;}
         var changes=new Dictionary<string,object?>();
         foreach(var (key,box) in editors){var oldValue=look.GetProperty(key);object? value;
-            // List fields are split on line breaks, trimmed, and stripped of blank lines. A count
-            // outside 1 to 12 aborts the whole save with a warning, so no partial change is sent.
-            if(oldValue.ValueKind==JsonValueKind.Array){var items=box.Text.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);if(items.Length<1||items.Length>12){Message($"{names[key]}需要1至12项。",InfoBarSeverity.Warning);return;}
-                // String fields must not be blank, and unchanged fields are skipped so the change
-                // set holds only real edits.
-                value=items;if(oldValue.EnumerateArray().Select(x=>x.ToString()).SequenceEqual(items))continue;}else{value=box.Text.Trim();if(string.IsNullOrWhiteSpace((string)value)){Message($"{names[key]}不能为空。",InfoBarSeverity.Warning);return;}if(oldValue.GetString()==(string)value)continue;}
+            // The entries passed FindProblem before the dialog closed. Unchanged fields are skipped
+            // so the change set holds only real edits.
+            if(oldValue.ValueKind==JsonValueKind.Array){var items=Lines(box);
+                value=items;if(oldValue.EnumerateArray().Select(x=>x.ToString()).SequenceEqual(items))continue;}else{value=box.Text.Trim();if(oldValue.GetString()==(string)value)continue;}
             changes[key]=value;}
-        var texts2=texts.Text.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
-        // Image text allows at most four distinct lines of up to 80 characters each. An empty box
-        // gives an empty allowlist.
-        if(texts2.Length>4||texts2.Any(x=>x.Length>80)||texts2.Distinct().Count()!=texts2.Length){Message("图片文字最多4句、每句80字，且不能重复。",InfoBarSeverity.Warning);return;}
+        // An empty box gives an empty allowlist.
+        var texts2=Lines(texts);
         // Display items start with the draft's garment, followed by the item_id of each locked
         // item. They are sent only when flat lay is on.
         var changedLockedItems=new List<string>{draft.Garment};if(look.TryGetProperty("locked_items",out var locked)&&locked.ValueKind==JsonValueKind.Array)changedLockedItems.AddRange(locked.EnumerateArray().Select(x=>Text(x,"item_id")));
         var oldFlat=flat.IsChecked==true;var oldAllowed=presentation.GetProperty("text_allowlist").EnumerateArray().Select(x=>x.GetString()??"");
-        if(background.SelectedIndex<0||framing.SelectedIndex<0){Message("请选择背景和构图。",InfoBarSeverity.Warning);return;}
+        // FindProblem has already made sure that both pickers have a selection.
         var newBackground=backgrounds[background.SelectedIndex].V;var newFraming=framings[framing.SelectedIndex].V;var newFlat=flat.IsChecked==true;
         // The presentation plan is replaced as a whole when any of its four settings differs. A
         // missing background or framing is compared against the same defaults used for
